After a golf cart is reset it should be as ready for the next hit as it was before the first one, but leftovers of the crash survive. The thrown cube stays in the scene forever, with its collider off. If a player hits a cart that an obstacle has already wrecked, a delayed collider swap can still go off after the reset and spoil the waiting cart. The two hit paths also each carry their own copy of the crash sequence. Crashes should begin and end the same way everywhere, with nothing left behind. Effects, sounds and timings should stay as they are.

A crash in this class is a set of things that go on after OnTriggerEnter returns: a fire that tracks the cart, a repeating reset check, a delayed swap from capsule to mesh collider, and, on a player hit, a hidden cube that gets thrown. The reset is supposed to take the cart back out of all that. When I compare what the two hit branches start with what CheckAndReset stops, the two do not match.

CheckAndReset destroys the fire, clears both latches, restores the colliders and cancels exactly two names, UpdateFireLocation and CheckAndReset. TurnOffCapsuleCollider is also scheduled by both branches and is never cancelled. Deactivating the cart does not help, because Unity keeps running Invoke timers on an inactive object. That is also why the present code has to cancel its repeating calls explicitly, even though it has just called SetActive(false).

For a single hit this does no harm. The reset check first runs one second after the crash starts, and the swap is due after 0.5 s on the player path or 0.2 s on the obstacle path. The trouble comes from two hits in one cycle. An obstacle hit sets worldObjectHit, but the player branch only looks at playerHit, so a player can still run into a cart that is already burning. The reset check then keeps the clock of the first hit, while the swap runs on the clock of the second.

Take an obstacle hit at 0 s and a player hit at 0.9 s, with the cart at y 0.15. The first reset check comes at 1.0 s, and since 0.15 is below 0.2 the cart is reset: mesh collider off, capsule on, object inactive. The player hit scheduled its swap for 1.4 s. Under the present code that call still runs, finds the mesh collider off and turns it on, then finds the capsule on and turns it off. The cart now waits for reuse with its crash colliders on. With every timer cancelled at the reset, nothing is due at 1.4 s and the capsule stays on.

The cube is the second leftover. CarExplosion instantiates it, hides its renderer, gives it a rigidbody and disables its box collider after 0.5 s. From then on it is invisible and can touch nothing, yet it still exists with a live rigidbody. With the cart at (2, 1, 50) the cube appears at (2, 0.664, 49.85). Today it loses its collider half a second later and keeps simulating; after the change it is gone at that same moment. Each player hit leaves one more behind until the scene goes away.

My first idea for the cube is to destroy it in the reset, next to the fire. I decide against it because of the same two-hit case. A reset at 1.0 s would remove a cube thrown at 0.9 s after only 0.1 s, and the cube is there to push things during its 0.5 s. The present code gives it that full time whatever the cart does, and I want to keep that.

A delayed Destroy on the cube itself fits better. It takes effect 0.5 s after the throw, exactly when the collider is switched off today, and it does not depend on this script's timers. The reset can then cancel everything without touching the cube's lifetime. The cached box collider and the small method that disables it have no job left, so they go too. A delayed call to that method after the cube is gone would fail on a destroyed collider, so leaving it in place would be wrong as well as useless.

For the timers, I could add a third CancelInvoke by name. That fixes today's case, but it keeps the habit that causes it: whoever schedules another call has to remember to list it in the reset. CancelInvoke without arguments cancels every Invoke on this behaviour, which is the meaning I want when a crash is over. The obstacle path's velocity call is due after 0.1 s, long before the first possible check, so cancelling it as well changes nothing in practice.

The duplication is why the start and end of a crash drifted apart, so I want both in one place. Both branches record the position, spawn the explosion, spawn the fire if there is none, start the two repeating calls, play a sound and schedule the swap. They differ in only three values: the clip, the swap delay (0.5 s against 0.2 s) and the check interval (0.1 s against 0.2 s). Those become parameters of StartCrash, and EndCrash is its counterpart, called from CheckAndReset when the cart is behind the player or low enough.

I leave the calls to setMovingObjectToNotMoving, the freezeRotation assignments and the velocity handling in the branches. The two paths do these in a different order, and the loader call probably changes how the body is driven, so its place relative to the velocity assignment may matter. Merging them would save a couple of lines at the price of a behaviour risk I cannot justify from this class. The mesh collider also still comes on at once for an obstacle hit, and only with the swap for a player hit.

The fire check has to keep its second role. It prevents a second fire, and it also prevents a second pair of repeating calls. In the shared method a later player hit on a burning cart therefore still gets a new explosion, sound and swap, but keeps the existing fire and the 0.2 s interval of the first hit. That is what happens today, and the comment on the method says so, since a parameter that is sometimes ignored would otherwise surprise someone.

One ordering constraint carries over. CarExplosion places the cube from transPos, so the position must be set before it is called. StartCrash assigns it first and the player branch calls CarExplosion straight after, so the cube still spawns relative to the position at impact. In the player path the swap is now scheduled just before the throw instead of just after, in the same frame, which makes no difference to when it fires.

In the teardown I keep the capsule being enabled only after the cart is deactivated, as now, so the collider does not come back to life at the crash site. I also clear fireGO after destroying it. Destroy only takes effect at the end of the frame, and until then the reference still counts as a live object, so clearing it makes the fire check correct at once. The comments that name CheckAndReset as the place that clears the latches and the fire have to point at the new teardown.

A play-mode test should pin down the two-hit sequence: obstacle, then player shortly before the first check, with the cart low enough to reset, then a wait past the late swap. The capsule should be enabled, the mesh collider disabled and the cart inactive. A second test should check that the cube exists just after a player hit and is gone once 0.5 s have passed, including when the cart resets in between. One point still has to be checked in the rest of the program: that nothing looks the cube up after its collider goes off. That is unlikely for an invisible object, but it is the one change others could notice.

@@ -3,9 +3,10 @@
  * spawns an explosion and a fire that follows it, and swaps its capsule collider for a convex mesh
  * collider. A bullet is only handed back to the loader with a sound. A player hit also kills the
  * player, hides the placeholder objects and throws a hidden cube with a random force from
- * CarExplosion. Both hit paths start repeating UpdateFireLocation and CheckAndReset, and
- * CheckAndReset clears the hit state and deactivates the cart once it is behind the player or low
- * enough.
+ * CarExplosion. Both hit paths go through StartCrash, which spawns the effects and starts the
+ * timers, among them the repeating UpdateFireLocation and CheckAndReset. Once the cart is behind
+ * the player or low enough, CheckAndReset calls EndCrash, which stops all timers, clears the hit
+ * state and deactivates the cart. The thrown cube removes itself.
  */
 using System;
 using UnityEngine;
@@ -26,23 +27,26 @@
 	
 	/// <summary>
 	/// Fire that follows the cart. The null check before spawning stops a second hit from creating
-	/// another fire, and Destroy in CheckAndReset lets the next hit spawn a new one.
+	/// another fire, and Destroy in EndCrash lets the next hit spawn a new one.
 	/// </summary>
 	GameObject fireGO;
 	
 	
+	/// <summary>
+	/// Hidden cube thrown by the latest player hit. It is destroyed 0.5 s after the throw, whether
+	/// or not the cart has been reset by then.
+	/// </summary>
 	GameObject explosionOfCar;
 	
 	
 	/// <summary>
-	/// Latches that let each hit branch run once per cycle, and only CheckAndReset clears them.
+	/// Latches that let each hit branch run once per cycle, and only EndCrash clears them.
 	/// Once playerHit is set, world-object hits are ignored as well.
 	/// </summary>
 	bool playerHit;
 	bool worldObjectHit;
 	
 	MeshCollider meshColl;
-	BoxCollider explosionOfCarBoxCollider;
 	Rigidbody explosionOfCarRB;
 	Renderer explosionOfCarRenderer;
 	CapsuleCollider capsuleColl;
@@ -93,26 +97,13 @@
 			
 			PlayerController.playerDead = true;
 			
-			transPos = transform.position;
-
-			Instantiate(explosion, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
-
-			if (!fireGO){
-				fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-				// The fire tracks the cart every 0.02 s. The reset check starts after 1 s and then
-				// runs every 0.1 s; on the world-object path it runs every 0.2 s.
-				InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-				InvokeRepeating("CheckAndReset", 1f, 0.1f);
-			}
-		
-			AudioSource.PlayClipAtPoint(explosionSound, transPos);
-			
-			// Must come after the transPos assignment above, since CarExplosion places the cube
+			// The capsule stays active for 0.5 s before the mesh collider replaces it, and the reset
+			// check runs every 0.1 s.
+			StartCrash(explosionSound, 0.5f, 0.1f);
+			
+			// Must come after StartCrash, which sets transPos, since CarExplosion places the cube
 			// relative to it.
 			CarExplosion(otherObject.transform);
-			
-			// The capsule stays active for 0.5 s before the mesh collider replaces it.
-			Invoke("TurnOffCapsuleCollider", 0.5f);
 			
 			loaderRef.playerDiedInstantiatePinsAndUni();
 			
@@ -134,19 +125,9 @@
 			
 			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 			
-			transPos = transform.position;
-			
-			Instantiate(explosion, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
-
-			if (!fireGO){
-				fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-				InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-				InvokeRepeating("CheckAndReset", 1f, 0.2f);
-			}
-			
-			Invoke("TurnOffCapsuleCollider", 0.2f);
-			
-			AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+			// The mesh collider is already on here, so the capsule goes after only 0.2 s. The reset
+			// check runs every 0.2 s.
+			StartCrash(softExplosionSound, 0.2f, 0.2f);
 			
 			worldObjectHit = true;
 		}
@@ -160,6 +141,32 @@
 			AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
 		}
 	}
+	
+	/// <summary>
+	/// The part of a crash that both hit paths share: explosion, fire, sound and timers. A cart that
+	/// already burns from an earlier hit keeps its fire and its running reset check, so
+	/// resetCheckInterval only counts for the first hit of a cycle. EndCrash ends the fire and the
+	/// timers started here.
+	/// </summary>
+	void StartCrash (AudioClip crashSound, float capsuleOffDelay, float resetCheckInterval){
+		
+		transPos = transform.position;
+		
+		Instantiate(explosion, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
+		
+		if (!fireGO){
+			fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
+			// The fire tracks the cart every 0.02 s. The reset check starts after 1 s and then
+			// repeats at the interval of the hit that started the fire.
+			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+			InvokeRepeating("CheckAndReset", 1f, resetCheckInterval);
+		}
+		
+		AudioSource.PlayClipAtPoint(crashSound, transPos);
+		
+		Invoke("TurnOffCapsuleCollider", capsuleOffDelay);
+	}
+	
 	void TurnOffCapsuleCollider (){
 		if (!meshColl.enabled){
 			meshColl.enabled = true;
@@ -175,12 +182,13 @@
 	void CarExplosion (Transform otherObjectTransform){
 		// The cube spawns 0.336 below and 0.15 behind the cart position, in world axes.
 		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y-0.336f, transPos.z-0.15f), Quaternion.Euler(0, 0, 0));
-		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-		Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+		// The cube only has to push for 0.5 s. The delayed Destroy does not depend on this script's
+		// timers, so a cart reset in the meantime neither cuts the push short nor leaves the cube
+		// behind.
+		Destroy(explosionOfCar, 0.5f);
 		
 		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
-		// The cube is never drawn; only its rigidbody and its collider act, and the collider turns
-		// off after 0.5 s.
+		// The cube is never drawn; only its rigidbody and its collider act.
 		explosionOfCarRenderer.enabled = false;
 		
 		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
@@ -236,10 +244,6 @@
 		explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x,rand0_y,rand0_z), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
 	}
 	
-	void RemoveBoxColliderFromExplosion (){
-		explosionOfCarBoxCollider.enabled = false;
-	}
-	
 	void CheckAndReset (){
 		
 		transPos = transform.position;
@@ -247,21 +251,35 @@
 		// Example: with the player at z 100, the cart resets once its z drops below 87 or its y
 		// drops below 0.2.
 		if (transPos.z < Loader.playerZPositionInt-13f || transPos.y < 0.2f){
-			
-			Destroy(fireGO);
-			worldObjectHit = false;
-			
-			playerHit = false;
-			
-			// Returns the colliders and rotation to the state Start set up, so the cart can be hit
-			// again when reactivated.
-			meshColl.enabled = false;
-			rb.freezeRotation = true;
-			this.gameObject.SetActive(false);
-			capsuleColl.enabled = true;
-			CancelInvoke("UpdateFireLocation");
-			CancelInvoke("CheckAndReset");
-		}
+			EndCrash();
+		}
+	}
+	
+	/// <summary>
+	/// Counterpart of StartCrash: stops the timers, removes the fire, clears the latches and
+	/// deactivates the cart, ready to be hit again when reactivated.
+	/// </summary>
+	void EndCrash (){
+		
+		// Timers keep running on an inactive object, so all of them are cancelled and not only the
+		// repeating ones. Example: world-object hit at 0 s, player hit at 0.9 s, reset at 1 s. The
+		// TurnOffCapsuleCollider of the player hit is still due at 1.4 s and would switch the
+		// colliders of the waiting cart.
+		CancelInvoke();
+		
+		// Destroy only takes effect at the end of the frame, so the reference is cleared as well.
+		Destroy(fireGO);
+		fireGO = null;
+		
+		worldObjectHit = false;
+		playerHit = false;
+		
+		// Back to the capsule and a frozen rotation. The capsule is enabled only once the cart is
+		// inactive, so it does not collide at the crash site.
+		meshColl.enabled = false;
+		rb.freezeRotation = true;
+		this.gameObject.SetActive(false);
+		capsuleColl.enabled = true;
 	}
 	
 	void UpdateFireLocation(){
